The debug direction map can only be waited out. Asking for it again while it is showing puts a second full set of arrows over the first, and the board stays covered until each set's 8 seconds pass. Asking again while the map is up should take it down at once and draw nothing; asking when none is up should show it as today.

CheatShowDirection creates one arrow per directed cell, names it by row and column, and gives it MTDelayTime(8f) followed by MTDestroy(0). Nothing keeps a reference to the arrow afterwards, so the component has no idea whether a map is already on screen. Every call therefore draws a full set. LevelController calls the method with no arguments, so the behaviour has to change inside the method if that call is to gain a way to dismiss the map.

Take a grid with three directed cells, a call at second 0 and another at second 2. Today the second call adds three more arrows, six exist together, and the last ones go at about second 10. With the new behaviour the second call finds three live arrows, destroys them and returns, so the board is clear at about second 2. A third call at second 3 draws three fresh arrows from the grid as it is then. If the second call comes at second 9 instead, the first set has already expired, and the call draws a new map just as it does now.

I remember the arrows in a list and decide from what is still alive in it. A plain shown flag would be smaller, but the arrows remove themselves through their own actions, so the flag would stay set after expiry and the next call would wrongly hide nothing. Searching children by the cheatArrow_r name prefix would also work, but it ties behaviour to a label that looks meant for the hierarchy view. I also considered having a repeat call replace the old set with a new one. That cures the stacking but still leaves no way to clear the board early, and a refresh remains available as two calls.

The main subtlety is expiry: entries stay in the list after their objects are gone. Unity's overloaded comparison treats a destroyed object as null, so the clearing step skips those, reports whether it removed anything live, and empties the list either way. That keeps stale references from piling up across maps. Destroy takes effect at the end of the frame, which is harmless because the hiding call draws nothing. A grid without directed cells leaves the list empty, so each call simply runs the loops again. I store arrow.gameObject, since that is what has to be destroyed. The method's summary has to mention the second way the arrows disappear.

A play mode test should pin down three things: a first call yields one arrow per directed cell, a second call within 8 seconds leaves none once the frame has ended, and a call after the arrows have expired shows a full map again. The third matters most, because it is the one a simple flag would fail.

@@ -29,6 +29,12 @@
     /// 0 at each switch.
     /// </summary>
     private float _timeCount;
+
+    /// <summary>
+    /// Arrows of the last debug map. They destroy themselves when their time is up, so entries may
+    /// refer to objects that are already gone.
+    /// </summary>
+    private readonly List<GameObject> _cheatArrows = new List<GameObject>();
 
     void Start() {
         _isRunning = true;
@@ -148,12 +154,32 @@
     }
 
     /// <summary>
+    /// Destroys the arrows of the debug map that are still alive. Returns true if there were any.
+    /// </summary>
+    private bool HideCheatArrows() {
+        bool hidden = false;
+        for (int i = 0, max = _cheatArrows.Count; i < max; ++i) {
+            // An arrow that has already destroyed itself compares equal to null.
+            if (_cheatArrows[i] != null) {
+                Destroy(_cheatArrows[i]);
+                hidden = true;
+            }
+        }
+        _cheatArrows.Clear();
+        return hidden;
+    }
+
+    /// <summary>
     /// Places one arrow on each cell with a direction across the inclusive active range, removed
     /// after 8 seconds. An enabled generator is coloured (0.6, 1, 0), a disabled one red, a cell
     /// without a generator but with a raw direction cyan, and others white. Heads get double x
-    /// scale and tails double y scale.
+    /// scale and tails double y scale. A call while the map is still up removes it instead and
+    /// draws nothing.
     /// </summary>
     public void CheatShowDirection() {
+        if (HideCheatArrows()) {
+            return;
+        }
         GridModel gridModle = LevelController.Current.level.currentGrid;
         GridRange range = gridModle.activeRange;
         for (int i = range.minRow; i <= range.maxRow; ++i) {
@@ -180,6 +206,7 @@
 
                 var arrow = AssetUtility.InstantiatePrefab("Level/Grid/arrow_down");
                 arrow.name = "cheatArrow_r" + i + "c" + j;
+                _cheatArrows.Add(arrow.gameObject);
                 arrow.RunActions(
                     new MTDelayTime(8f),
                     new MTDestroy(0)
